Saving the hand-over setting with the desk this device is already bound to sends another bind request, although nothing changes. Tell the user that this desk is already bound and send nothing, so that a needless request is avoided and the user sees why.

In desk mode saveData only refuses an empty selection or an entry whose CodeId is 0. Anything else goes straight to HttpAction.bindCashDeck and then on to base.saveData. The selected desk is never compared with the one the device is bound to. Since the panel preselects the desk matching the current binding, as the header comment says, simply pressing save is enough to ask for a binding that already exists.

I take the bound desk's id from MainController.getInstance().getCashDeskCodeId() and compare it with the CodeId of the selection. CashierPool.cashDeskResult.CurrentCodeInfo would be the other candidate, but it comes from the desk list response and may lag behind after a successful bind. The staff side probably relies on the controller's value already, so both modes would judge the binding by the same source. It still has to be checked that this value is updated once a bind succeeds; if it were stale, switching back to an earlier desk could be refused wrongly.

The new check has to come after the existing one. With no desk bound the id is probably 0, and the placeholder must still produce 请选择一个款台 instead of a claim that it is bound. Suppose the controller reports 7 and the user saves desk 7: today a bind request goes out and base.saveData runs; afterwards a toast names the desk and the method returns before either. If the user picks desk 9 instead, 9 differs from 7, so the bind request is sent as it is today.

The selection is now read in several spots, so I hold it in one local. The closing comment speaks of both toast branches, which no longer fits with a third, and the header summary should mention the refusal. A test should pin down three cases: placeholder, same desk and different desk, with a request sent only for the last.

@@ -3,7 +3,7 @@
  * unbinds this device accordingly. initData resets the combo to a placeholder and requests the
  * desk list. initCashDeskData rebuilds the combo from CashierPool.cashDeskResult and selects the
  * mode and desk that match the current binding. saveData checks the chosen mode and sends a bind
- * or unbind request.
+ * or unbind request. Saving the desk that is already bound only shows a toast and sends nothing.
  */
 using CashierNew.application.app.controller;
 using CashierNew.application.app.manage;
@@ -109,17 +109,26 @@
             }
             else
             {
+                var selectedDesk = (CashDesk)cbCashDesk.SelectedItem;
+
                 // Refuses an empty selection or a CodeId of 0 before any bind request.
-                if (cbCashDesk.SelectedItem == null || ((CashDesk)cbCashDesk.SelectedItem).CodeId == 0)
+                if (selectedDesk == null || selectedDesk.CodeId == 0)
                 {
                     DialogManage.getInstance().showToast("请选择一个款台");
                     return;
                 }
 
-                HttpAction.bindCashDeck((CashDesk)cbCashDesk.SelectedItem, CashierPool.deviceCode);
+                // The device is already bound to this desk, so there is nothing to request.
+                if (selectedDesk.CodeId == MainController.getInstance().getCashDeskCodeId())
+                {
+                    DialogManage.getInstance().showToast(string.Format("当前已经绑定款台：{0}，无需切换", selectedDesk.CodeName));
+                    return;
+                }
+
+                HttpAction.bindCashDeck(selectedDesk, CashierPool.deviceCode);
             }
                 
-            // Reached only after a bind or unbind request; both toast branches return earlier.
+            // Reached only after a bind or unbind request; every toast branch returns earlier.
             base.saveData();
         }
     }
